An encoder that is still archiving has a start time but no stop time, so its total duration reads as zero until it stops. Callers need to see how long a running encoder has been archiving at a moment they choose, and to tell whether its period is still open. Elapsed time must never be negative and must be right whether the moment is local or UTC. Assigning DateTime.MinValue to the start or stop must also truly clear it, leaving no stored value, so a restarted encoder can be measured again. The existing total must keep its meaning.

The statistics describe an archiving period by two times, DurationStart and DurationSop, and TotalDuration turns them into a span. Its condition requires both ends to differ from DateTime.MinValue, and the comment above it says that a missing end gives zero. That is a sensible answer for a finished period, but it also means an encoder that has been archiving all morning looks exactly like one that never started.

Take an encoder with Running set to true, a start of 10:00 UTC and no stop. At 11:30 UTC TotalDuration returns zero, and it goes on returning zero until somebody stores a stop time. What I want is a second question next to the existing one: how long has this been going on, as of a given moment? For the same encoder and the moment 11:30 UTC the answer should be one hour and thirty minutes.

The tempting shortcut is to let TotalDuration itself count up to the current time when the stop is missing. I reject that. The tests already build an encoder with only a start beside one with a two-hour period, and the disk group statistics walk over the encoders, so a total that starts to move with the clock would probably change figures that are expected to be stable. A property that gives a different answer on each read is also awkward to use in a sum. TotalDuration therefore keeps its computation, and I only say in its remarks and comment where an open period is measured.

So the new question becomes a method, GetDurationAsOf, which takes the moment as an argument. Passing the moment in has two advantages over reading the clock inside. A caller that looks at several encoders can use one moment for all of them and get figures that belong together, and a test can choose exact values instead of tolerating drift.

Next I have to decide which encoders count as open. A start without a stop is necessary but not enough. If an encoder has gone down without anyone recording a stop time, its real end is unknown, and counting to the present would produce a number that grows forever. The class already carries a Running flag for this, so IsDurationOpen requires Running, a start time and no stop time. An encoder that is not running and has no stop falls back to TotalDuration and reports zero, as that property does today.

I make that condition a public property rather than hiding it in the method, because a caller that displays the figure will want to know whether it is final or still growing. It has no setter, like TotalDuration, and carries XmlIgnore, like DurationStart and DurationSop, so the XML gains no element from it.

Time kinds need care. The getter parses a UTC string, and its comment says that the result comes back as local time. That is harmless while both ends go through the same parse, but the moment comes from outside, and subtracting two DateTime values ignores their kind. In a zone two hours ahead of UTC, a start of 10:00 UTC reads back as 12:00 local. Subtracting that from a UTC moment of 11:30 would give minus thirty minutes instead of ninety.

I therefore convert both operands with ToUniversalTime before subtracting. I choose that direction over ToLocalTime because the setter already uses ToUniversalTime, which treats an unspecified kind as local time. ToLocalTime would treat an unspecified value as UTC, so the same value could mean one instant when stored as a start and another when passed as the moment. Working in UTC also keeps a daylight saving change during a long recording from adding or removing an hour.

A moment earlier than the start is possible, for instance when the clocks of two machines disagree slightly. Nothing has elapsed yet in that case, so the open branch returns zero rather than a negative span. I do not extend this floor to closed periods: the comment in TotalDuration states that a stop before the start yields a negative span, which GetTotalDuration will subtract, and GetDurationAsOf simply passes that value on. For a closed period the moment has no influence, even if it lies before the stop.

The second half of the need is restarting. An encoder that stopped and then archives again should lose its old stop time, and the natural way to say that is to assign DateTime.MinValue, the value the getter returns for a missing time. Today the setter formats it like any other value. In a zone two hours ahead of UTC, an unspecified MinValue cannot go below the minimum when converted, so it is stored as 0001-01-01T00:00:00Z and reads back as two in the morning of that day. That is no longer MinValue, so the stop counts as set and the total becomes a negative span of about two thousand years.

With the new setters the same assignment stores null. The getter then returns DateTime.MinValue in every zone, TotalDuration gives zero, and a running encoder with a start time is open again. The serializer leaves a null string element out of the XML, which is already what happens for an encoder whose stop was never set, so readers meet no new shape. I want the start to behave the same way, otherwise one of the two times could be cleared and the other could not.

Both setters need the same rule and the same format string, so one private helper, FormatTime, holds them. The format itself is the one in use now, character for character, so an ordinary time such as 10:00 UTC is written exactly as before. Files saved earlier that contain the year-one text are still parsed as they are today; I do not reinterpret stored data here, only what is assigned from now on.

One small imprecision remains. Times are stored at whole seconds, so a start of 10:00:00.9 is kept as 10:00:00, and the elapsed time can come out up to a second too long. For archiving statistics that does not matter, and avoiding it would mean changing the stored text, which I do not want to do.

Tests should pin the running encoder at ninety minutes with the moment given once as UTC and once as local time, the zero for a moment before the start, and the zero for an encoder with no stop that is not running. A stopped encoder should return its TotalDuration whatever the moment is. For clearing, a test should assign DateTime.MinValue to each time after a real one and check that the serialized string is null. For the stop, it should also check that a running encoder reports an open period again. The last check is that TotalDuration stays zero while the period is open.

@@ -7,6 +7,12 @@
     /// <summary>
     /// This class provide statistics for each archiving encoder of the archiver.
     /// </summary>
+    /// <remarks>
+    /// The archiving period runs from <see cref="DurationStart"/> to <see cref="DurationSop"/>.
+    /// <see cref="DateTime.MinValue"/> in either one means that the time is unset, and assigning
+    /// it clears a stored time. Use <see cref="TotalDuration"/> for a finished period and
+    /// <see cref="GetDurationAsOf"/> for one that may still be open.
+    /// </remarks>
     public class XmlArchiverEncoderStats
     {
         #region Properties
@@ -57,6 +63,10 @@
         /// Gets or sets the duration sop.
         /// </summary>
         /// <value>The duration sop.</value>
+        /// <remarks>
+        /// Set this to <see cref="DateTime.MinValue"/> when the encoder archives again, so that
+        /// its period counts as open.
+        /// </remarks>
         [XmlIgnore]
         public DateTime DurationSop
         {
@@ -66,15 +76,16 @@
                 if (this.DurationStopSerialize != null && this.DurationStopSerialize.Length > 0)
                 {
                     // The parsed time comes back as local time from a UTC string. Both ends are
-                    // parsed the same way, so the difference is unaffected.
+                    // parsed the same way, so the difference is unaffected. GetDurationAsOf
+                    // compares with a moment from outside and converts to UTC first.
                     return DateTime.Parse(this.DurationStopSerialize);
                 }
                 return DateTime.MinValue;
             }
             set
             {
-                // The value is stored in UTC at whole-second precision.
-                this.DurationStopSerialize = value.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'");
+                // The value is stored in UTC at whole-second precision; MinValue clears it.
+                this.DurationStopSerialize = FormatTime(value);
             }
         }
 
@@ -95,7 +106,7 @@
             }
             set
             {
-                this.DurationStartSerialize = value.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'");
+                this.DurationStartSerialize = FormatTime(value);
             }
         }
 
@@ -115,6 +126,26 @@
         public Guid Guid { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the archiving period of this encoder is still open.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the encoder is running and has a start time but no stop time;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool IsDurationOpen
+        {
+            get
+            {
+                // An encoder that is not running and has no stop time ended at an unknown moment.
+                // Its period is not open, or its duration would grow forever.
+                return this.Running
+                    && DurationStart != DateTime.MinValue
+                    && DurationSop == DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the recording problem.
         /// </summary>
         /// <value>The recording problem.</value>
@@ -139,12 +170,17 @@
         /// Gets the duration of the archiving of this encoder.
         /// </summary>
         /// <value>The total duration of a Coder.</value>
+        /// <remarks>
+        /// This is zero while the period is open. Use <see cref="GetDurationAsOf"/> to measure
+        /// an encoder that is still archiving.
+        /// </remarks>
         public TimeSpan TotalDuration
         {
             get
             {
                 var timeSpan = new TimeSpan();
                 // If either end is unset, the duration is zero rather than a span from MinValue.
+                // That includes an open period, so the total does not move with the clock.
                 if (DurationSop != DateTime.MinValue && DurationStart != DateTime.MinValue)
                 {
                     // A stop before start yields a negative span, which GetTotalDuration will
@@ -169,5 +205,50 @@
         [XmlElement("VideoWriteBitrate")]
         public double VideoWriteBitrate { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the duration of the archiving of this encoder as of the given moment.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment up to which an open period is measured. As with the start and stop times,
+        /// a value of unspecified kind is taken as local time.
+        /// </param>
+        /// <returns>
+        /// The time elapsed since the start if the period is open, or zero if the moment lies
+        /// before the start. If the period is not open, the value of <see cref="TotalDuration"/>.
+        /// </returns>
+        public TimeSpan GetDurationAsOf(DateTime moment)
+        {
+            if (!this.IsDurationOpen)
+            {
+                return this.TotalDuration;
+            }
+
+            // Subtraction ignores the kind of the two times, so both are converted to UTC. This
+            // also keeps a daylight saving change during the period out of the result.
+            var elapsed = moment.ToUniversalTime() - DurationStart.ToUniversalTime();
+
+            // The clock of the caller may be slightly behind the one that set the start.
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Formats a start or stop time for serialization.
+        /// </summary>
+        /// <param name="value">The time to format.</param>
+        /// <returns>The time in UTC, or <c>null</c> if the time is unset.</returns>
+        private static string FormatTime(DateTime value)
+        {
+            // Written out as a date, MinValue could be shifted by the time zone when it is parsed
+            // and would then pass for a real time.
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'");
+        }
+        #endregion
     }
 }
